The courier reassignment dialog only ever names the old courier. Once a new courier is picked, the warning still reads as if nothing was chosen, and pressing Confirm sends the update straight away with no last look at where the parcels are going. Nothing stops the user from picking the very courier whose deliveries are being moved, and that still reports success. The dialog should name the chosen courier in its warning and refuse a choice equal to the current courier. Before any update, it should ask once more, naming both couriers and the new courier's organisation.

Today the constructor writes the warning label once, from the current courier's EmpName, and nothing ever touches it again. btnSelectSender_Click copies the chosen code and name into the two read-only boxes when the selection list returns OK. btnComfirm_Click looks the code up again through UserDataService.FindUserByCode, builds the new OneKeyBillSendingInfo with the user's BelongOrg and its name from OrgDataService.FindOrgName, and calls UpdateSendingByEmpCode with the old courier's EmpCode. No step compares the two couriers, and no step shows the user the full target before the write.

That gives two concrete gaps. The first is the self-reassignment. Say the current courier has EmpCode "1001" and the user picks "1001" from the list. The lookup finds a user with a name, so the check on code?.Name passes. The update runs with new EmpCode "1001" and old code "1001", and "派件员修改成功！" appears. At best nothing changed. The user is told something did, and the dialog closes with OK, so the caller probably refreshes as if a reassignment happened. The second gap is that the organisation only appears inside the record that gets sent. The user never sees it, although it is the one field the lookup adds beyond what the boxes show.

I want one shared check for "same courier", used in both places where a code enters the form. I'll put it in a small private helper that compares the given code with billSendingInfo.EmpCode after trimming both, using ordinal comparison. An empty code on either side counts as "not the same", so the existing empty-name handling in btnComfirm_Click still decides what happens to a blank box. The helper does not replace that handling.

In btnSelectSender_Click the check goes inside the OK branch, before the boxes are filled. If the pick matches the current courier, the form shows "新派件员与原派件员相同，请重新选择！" through CommonUI.ShowMessageBox and returns without copying anything. The return sits inside the using block, so the list form is still disposed. The comment above the using says the code and name are copied only when the list returns OK, so I'll extend it to also say they are not copied when the pick is the current courier.

Rejecting at selection alone is not enough. The confirm handler trusts only the text box, and the boxes could already hold a value. So btnComfirm_Click runs the same check on code.Code right after the existing name check and shows the same message. It compares the looked-up code rather than the raw text, because that code is what would actually be sent as EmpCode.

For the label, I'll move the text building out of the constructor into a private method that the constructor calls after assigning billSendingInfo. The method starts from exactly the current sentence, with the same quotes and spacing around EmpName. When txtSenderName holds a name, it appends "，修改为:“ " plus that name and "”". After a successful pick, btnSelectSender_Click calls the same method. With no selection, the label reads exactly as it does now, provided the designer leaves the name box empty, which is probably the case for a read-only box that is only ever filled from the list. The call comes after InitializeComponent, so both controls exist. The constructor comment needs rewording, because the label no longer shows only the current courier's name.

The final question belongs just before the try in btnComfirm_Click, once newSendingInfo is built. That way OrgName has already been resolved and can be shown. I'll use System.Windows.Forms.MessageBox with YesNo and a question icon. I'm using MessageBox rather than CommonUI because the CommonUI.ShowMessageBox calls this form makes show a plain message, and I don't know whether it can return a choice. Anything other than Yes returns early. No update is sent, DialogResult stays unset and the form stays open, matching how a failed update leaves it today. I'll write the enum fully qualified as System.Windows.Forms.DialogResult.Yes, just as the file already writes DialogResult.OK. The form has its own DialogResult property, so the full name avoids any doubt.

I also considered blocking the same-courier case only in the selection list. That would mean changing FrmUserListDelivery, which is shared and has no idea which courier is being replaced. Keeping the rule in this form is the right place. I also considered a separate label or box for the organisation. That would need designer changes, while the confirm question can carry it with none.

Here is the second example. The current courier is "A" with code "1001", and the user picks "1002" named "B", whose BelongOrg resolves to "X". Today the label keeps the original sentence, and Confirm immediately sends the update and closes on success. With the new lines the label ends in "，修改为:“ B”". Confirm then asks "确认将派件员“A”的代派运单改派给“B”（X）吗？". Yes sends the same two arguments as before, shows the same success text and closes with OK. No leaves everything untouched. Picking "1001" instead now stops at the list with the same-courier message and the boxes stay as they were.

The failure paths keep their texts. The missing-user message still shows and returns before the new check. The catch block still shows "修改数据派件员失败！" and logs. The constructor signature is unchanged, so the caller that builds the dialog with a bill inside a using block and checks its result still compiles and gets OK only after a real update.

A test should cover four things. The label text with no selection must equal the current sentence exactly. Choosing a code equal to the current EmpCode, including with surrounding spaces, must leave the boxes empty and never reach UpdateSendingByEmpCode. Answering No must not call the business method and must leave DialogResult at None. Answering Yes must pass the new record and the old EmpCode exactly as today.

@@ -32,8 +32,9 @@
             InitializeComponent();
             this.billSendingInfo = sendingInfo;
             // Replaces the designer's placeholder text with the current courier's name, so the
-            // user sees whose parcels will be reassigned.
-            lblEmpName.Text = "是否确认，使用代派功能将第四段码为:“ " + sendingInfo.EmpName + "” 的代派运单的派件员进行统一修改";
+            // user sees whose parcels will be reassigned; once a new courier is picked the label
+            // also names the courier they will go to.
+            this.RefreshPrompt();
         }
 
          private void btnComfirm_Click(object sender, EventArgs e)
@@ -47,6 +48,13 @@
                 CommonUI.ShowMessageBox("派件员不存在，请重新选择！");
                 return;
             }
+            // Moving the deliveries to the courier who already holds them changes nothing, so
+            // the same code is refused before anything is sent.
+            if (this.IsCurrentCourier(code.Code))
+            {
+                CommonUI.ShowMessageBox("新派件员与原派件员相同，请重新选择！");
+                return;
+            }
             var newSendingInfo = new OneKeyBillSendingInfo
                           {
                               EmpCode = code.Code,
@@ -54,6 +62,13 @@
                               OrgCode = code.BelongOrg,
                               OrgName = OrgDataService.FindOrgName(code.BelongOrg)
                           };
+            // Last look before the update: both couriers and the new organisation are named, and
+            // anything but Yes leaves the form open with nothing sent.
+            var confirmText = "确认将派件员“" + this.billSendingInfo.EmpName + "”的代派运单改派给“" + newSendingInfo.EmpName + "”（" + newSendingInfo.OrgName + "）吗？";
+            if (System.Windows.Forms.MessageBox.Show(confirmText, "确认改派", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
             try
             {
                 // New courier first, old courier's code second; the old code selects which pending
@@ -81,15 +96,21 @@
             try
             {
                 // The list form is disposed after use, and its chosen code and name are copied
-                // only when it returns OK.
+                // only when it returns OK and the pick is not the current courier.
                 using (FrmUserListDelivery frmUserListDelivery = new FrmUserListDelivery())
                 {
                     frmUserListDelivery.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
                     frmUserListDelivery.ShowDialog();
                     if (frmUserListDelivery.DialogResult == System.Windows.Forms.DialogResult.OK)
                     {
+                        if (this.IsCurrentCourier(frmUserListDelivery.AutoCompleteCode))
+                        {
+                            CommonUI.ShowMessageBox("新派件员与原派件员相同，请重新选择！");
+                            return;
+                        }
                         this.txtSenderCode.Text = frmUserListDelivery.AutoCompleteCode;
                         this.txtSenderName.Text = frmUserListDelivery.AutoCompleteName;
+                        this.RefreshPrompt();
                     }
                 }
             }
@@ -99,5 +120,33 @@
                 CommonUI.HandleUIException(error);
             }
         }
+
+        /// <summary>
+        /// Whether the given code is the courier whose deliveries are being moved. Both codes are
+        /// trimmed; an empty code on either side never counts as the same courier.
+        /// </summary>
+        private bool IsCurrentCourier(string empCode)
+        {
+            if (string.IsNullOrEmpty(empCode) || string.IsNullOrEmpty(this.billSendingInfo.EmpCode))
+            {
+                return false;
+            }
+            return string.Equals(empCode.Trim(), this.billSendingInfo.EmpCode.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the warning label: the plain question while no new courier is chosen, and the
+        /// same question naming the new courier once one is.
+        /// </summary>
+        private void RefreshPrompt()
+        {
+            var prompt = "是否确认，使用代派功能将第四段码为:“ " + this.billSendingInfo.EmpName + "” 的代派运单的派件员进行统一修改";
+            var newName = this.txtSenderName.Text.Trim();
+            if (!string.IsNullOrEmpty(newName))
+            {
+                prompt += "，修改为:“ " + newName + "”";
+            }
+            lblEmpName.Text = prompt;
+        }
         }
 }
